The best-score file already stores the level reached in the best run, but nothing can read it back. Only the score can be loaded. Provide a way to read the stored best level, so screens can show how far the best run got.

Right now `SaveMaxScore` writes two Int32 values to score.dat: `lastGameIScore`, then `lastGameILevel`. `SaveFakeScore` writes 0 and 1 in the same layout. The only reader is `LoadMaxScore`. It trusts the file only when `file.Length == 8` and reads just the first Int32. So the level half of the record is written on every save and never used. A results or menu screen that wants to say "best: 42 points, level 7" has nothing to call, and it would have to parse the file itself.

I want a sibling reader, `LoadMaxLevel`, that follows `LoadMaxScore` exactly: the same path, the same existence check, and the same eight-byte length rule. It skips the first Int32 and returns the second. I could fold both into one method that returns a pair or a `ScoreData`. That would change `LoadMaxScore`'s signature or force a new type on callers. `GameEndManager`, `ScoreManager` and a test call `LoadMaxScore` and compare its int result, so a separate method keeps all of them untouched. The stored format does not change at all.

The default needs care. `LoadMaxScore` falls back to 0, which `ScoreManager` treats as "no best". For a level, 0 would be a level nobody can reach. `currentILevel` starts at 1, and `SaveFakeScore` writes level 1, so I return 1 when the file is missing or when its length is anything other than eight bytes. That way a reset file and a missing file look the same.

Some examples:
- A file saved after a run ending with score 42 at level 7: `LoadMaxScore` gives 42, as it does today, and `LoadMaxLevel` gives 7, where today no call can produce it.
- After `SaveFakeScore`: the new method gives 1.
- A truncated four-byte file: the new method gives 1, just as `LoadMaxScore` gives 0 for it.

The class header describes the file layout. I'll add a sentence there saying both values can now be read back. A test should pin down all three cases: saved values round-trip, a fake save gives 1, and a missing file gives 1.

@@ -2,7 +2,8 @@
  * Keeps infinite-mode progress in a singleton that survives scene loads. It holds the current
  * level and score during a run and the values from the last finished run. The best score is kept
  * in a binary file in persistentDataPath: two Int32 values, score then level, eight bytes in
- * total. A tip-seen flag lives in PlayerPrefs, and the object destroys itself when the Menu scene
+ * total; both the best score and the level of that run can be read back. A tip-seen flag lives in
+ * PlayerPrefs, and the object destroys itself when the Menu scene
  * loads, so the next run starts fresh.
  */
 using UnityEngine;
@@ -126,6 +127,28 @@
     }
 
     /// <summary>
+    /// Returns the level reached in the best run, the second Int32 of the file. A missing file or a
+    /// file of any length other than eight bytes yields 1, the level SaveFakeScore writes.
+    /// </summary>
+    public int LoadMaxLevel()
+    {
+        if (File.Exists(Application.persistentDataPath + "/score.dat"))
+        {
+            FileStream file = File.Open(Application.persistentDataPath + "/score.dat", FileMode.Open);
+            BinaryReader reader = new BinaryReader(file);
+            int maxLevel = 1;
+            if (file.Length == 8)
+            {
+                reader.ReadInt32();
+                maxLevel = reader.ReadInt32();
+            }
+            reader.Close();
+            return maxLevel;
+        }
+        return 1;
+    }
+
+    /// <summary>
     /// 0 means the tips have been seen. LoadTipInfinite defaults to 1 when the key is missing, so a
     /// first run shows the tips.
     /// </summary>
